The concrete basement shape keeps its width equal to c1 + inner width + c3 and its height equal to c2 + inner height + c4, but nothing checks that these values make sense. Negative or non-finite margins, unknown edge flag bits, and handle drags past the inner area are all accepted silently, which leaves negative margins and inverted dimensions. A missing texture resource fails with a bare resource error, and Export does not handle the null fill brush that Draw allows. Invalid input should be rejected with clear messages that name the bad value, and drags should never leave a margin below zero.

The shape depends on one invariant. The rectangle's width equals c1 + aW + c3 and its height equals c2 + aH + c4. Draw and Export then place the inner points from the margins. pr is offset from the top-left corner by (c3, c4), and pr3 is offset back from the bottom-right corner by (c1, c2). The dimensions are measured between the edges and those points. Every one of these calculations assumes the margins and inner sizes are ordinary non-negative lengths. No code path enforces that assumption.

Look first at the constructor. It copies dC1 to dC4, dW and dH straight into the fields and builds the bounds from their sums. If a caller passes dC1 = -20 with the other defaults, Right becomes 0 - 20 + 210 + 100 = 290 and c1 becomes -20. Then pr3.X = 290 - (-20) = 310, which lies outside the rectangle, so the right-hand dimension points the wrong way. A NaN or an infinity spreads into Right or Bottom, and the failure only shows later as a broken drawing. I want the constructor to reject such values at once with an ArgumentOutOfRangeException. The exception should carry the parameter name (dC1, dW and so on), the offending value, and a sentence saying which quantity is wrong. With dC1 = -20 the caller then gets an exception for "dC1" saying the margin C1 must not be negative.

The public C1 to C4 setters have the same gap. Their summary already says that setting a margin does not move any edge. That part is a documented contract, and I keep it. Accepting a negative or NaN margin is a different matter, because no adjustment of the bounds can repair it. The setters get the same finite and non-negative check. The exception uses the parameter name "value", as property setters conventionally do, and the summary gains a sentence about the rejection. I share one small static helper between the constructor and the setters, so the rule and its wording live in one place. The helper returns the value, which lets each setter stay a one-liner in the file's compact property style.

The edge flags are an int tested against eEdges values. Draw, Export and MoveHandleTo only ever test Left, Top, Right and Bottom. Any other bit is silently ignored, which hides caller mistakes such as passing an unrelated enum or a wrong constant. I build a constant mask from those four members and reject any bit outside it. The message names the unknown bits in hexadecimal, formatted with CultureInfo.InvariantCulture, which the existing System.Globalization import provides. The constructor and the Edges setter both use this check. The Edges summary keeps its note that nothing is refreshed and gains a line saying that unknown bits are refused. The default constructor passes 0, which is still accepted.

The dragging code is the weakest part. In MoveHandleTo, a flagged side takes point.X or point.Y as-is, and the opposite margin is recomputed from Rectangle.Width or Rectangle.Height. Take the default shape with the Left flag set and drag handle 8 to x = 200. Today rectangleLeft becomes 200, the width becomes 210, and c3 = 210 - 210 - 100 = -100. pr.X is then 200 + (-100) = 100, so the left dimension runs backwards from 200 to 100. Dragging further, past Right, crosses the edges. Rectangle in the base class is probably normalised, so c3 might even come out positive again for a large enough drag, with Left now to the right of Right.

Throwing from a mouse drag would be the wrong answer. The natural behaviour is for the side to stop where its margin reaches zero. I clamp the point once, before the switch, according to which sides the handle number can move. Handles 1, 7 and 8 can move Left, so point.X is limited to at most rectangleRight - aW - c1. Handles 3, 4 and 5 can move Right, so point.X is limited to at least rectangleLeft + c3 + aW. Handles 1, 2 and 3 limit point.Y to at most rectangleBottom - aH - c2. Handles 5, 6 and 7 limit point.Y to at least rectangleTop + c4 + aH. Point is a struct passed by value, so adjusting the parameter is purely local. The clamped coordinate only takes effect when the case's flag test lets it through, so unflagged sides are still unaffected.

I considered two other approaches that the code suggests. One is to change every rectangleLeft = point.X style assignment inside the twelve flag blocks. That touches every case and spreads the same limit over many lines. The other is to check the margins after the switch and restore the old values when one goes negative. That approach misses the crossed-over case I just described, where a margin can come out non-negative while the sides are inverted. Clamping before the switch covers both problems with one short block next to the comment that already describes the handle layout. I extend that comment to explain the limit.

With the clamp, the same drag to x = 200 on the default shape behaves well. The limit is 410 - 210 - 100 = 100, so rectangleLeft becomes 100 and c3 = 310 - 210 - 100 = 0. pr.X = 100, and the left dimension has zero length instead of being inverted. A drag that stays inside the limit behaves as it does today. The existing example of dragging Left from 0 to -50 still gives c3 = 460 - 210 - 100 = 150, so the case 1 comment stays true.

The corner handles move two sides at once, and each axis is clamped on its own. For example, with both the Left and Top flags set, handle 1 can be stopped horizontally while still moving vertically. The limit is computed from the current fields, and those satisfy the invariant once the constructor and setters enforce it. So when Left hits the limit, the width is exactly aW + c1 and the recomputed c3 is exactly zero. Handle numbers outside 1 to 8 match no clamp and no case, and RefreshDrawing is still called as before.

The texture load is another failure point the current code does not explain. The constructor loads its brush from a pack URI, and the comment only says that the instance depends on the resource being available. When the resource is missing, BitmapImage probably throws an IOException along the lines of "cannot locate resource", with no hint of what the shape was doing. I wrap only the image assignment and catch only IOException. I rethrow it as an InvalidOperationException saying that the concrete fill texture could not be loaded from the application resources, and I keep the original as the inner exception. Catching everything would hide unrelated bugs, so I do not. The URI itself stays exactly as written. Callers that caught IOException around construction would now see InvalidOperationException instead, so the comment above the texture load states this change of exception type.

Export has a smaller mismatch. The FillBrush summary says that in Draw a null brush leaves the rectangle unfilled, and DrawRectangle accepts null. Export, however, always calls ExportBrush(xPath, "Fill", this.FillBrush). That helper probably does not expect a null brush, so a shape that draws fine could fail to export. I skip the Fill export when the brush is null. The Path element then carries only its transparent stroke and geometry, which matches what Draw shows. Everything else in Export, including attribute order and number formatting, stays unchanged.

A few edge cases are worth stating. A margin of exactly zero is valid, and the clamp can produce one, so the check is value < 0.0 rather than <= 0.0. Zero inner sizes are also allowed, since they still keep the sums consistent. I leave the left and top coordinates, line width and scale alone. They do not take part in the margin invariant, and the base class probably has its own rules for the latter two.

Tests should pin down the following. The default constructor still produces a 410 by 410 shape. A negative dC1 throws ArgumentOutOfRangeException with ParamName "dC1". A NaN dH throws with ParamName "dH". Setting C3 to -1 throws, and c3 keeps its previous value. An Edges value with a bit outside the four sides throws, and 0 or any combination of the four is accepted. Dragging handle 8 to 200 with only the Left flag set leaves Left at 100 and C3 at 0. Dragging handle 4 leftwards past the inner area stops Right at Left + C3 + 210 with C1 at 0. Exporting with FillBrush set to null adds a Path with no Fill, followed by the usual four Line elements.

@@ -76,10 +76,59 @@
 	    /// </summary>
 	    private double ext = 30.0;
 
+		/// <summary>
+		/// All side flags this shape understands; any other bit in the edge flags is rejected.
+		/// </summary>
+		private const int AllEdges = (int)eEdges.Left | (int)eEdges.Top | (int)eEdges.Right | (int)eEdges.Bottom;
+
+		/// <summary>
+		/// Returns the value when it is a finite, non-negative margin or inner size, and otherwise
+		/// throws ArgumentOutOfRangeException naming the parameter and the quantity.
+		/// </summary>
+		private static double CheckLength(double value, string paramName, string what)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The basement " + what + " must be a finite number.");
+			}
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The basement " + what + " must not be negative, because the margins and inner sizes add up to the rectangle's width and height.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the flags when they only combine Left, Top, Right and Bottom, and otherwise
+		/// throws ArgumentOutOfRangeException listing the unknown bits.
+		/// </summary>
+		private static int CheckEdges(int value, string paramName)
+		{
+			int unknown = value & ~AllEdges;
+			if (unknown != 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format(CultureInfo.InvariantCulture,
+						"The edge flags contain bits 0x{0:X} that match none of Left, Top, Right or Bottom.", unknown));
+			}
+			return value;
+		}
+
 		/// <summary>  /// Creates a concrete basement with the given dimensions.  /// </summary>
 		public GraphicsConcretBasement(double left, double top, double dC1, double dC2, 
 			double dC3, double dC4, double dW, double dH, int nEd, double lineWidth, Color objectColor, double actualScale)
 		{
+			// Margins and inner sizes must be finite and non-negative and the flags must only name
+			// known sides; otherwise the width and height sums and the inner points go wrong.
+			CheckLength(dC1, "dC1", "margin C1");
+			CheckLength(dC2, "dC2", "margin C2");
+			CheckLength(dC3, "dC3", "margin C3");
+			CheckLength(dC4, "dC4", "margin C4");
+			CheckLength(dW, "dW", "inner width");
+			CheckLength(dH, "dH", "inner height");
+			CheckEdges(nEd, "nEd");
 			this.rectangleLeft = left;
 			this.rectangleTop = top;
 			// The width is the sum of two horizontal margins and the inner width; with the
@@ -103,9 +152,19 @@
 			this.graphicsActualScale = actualScale;
 
 			// The fill is an image brush loaded from a pack URI, so building an instance depends
-			// on that application resource being available.
+			// on that application resource being available. A missing resource is reported as an
+			// InvalidOperationException that says which texture failed, with the original error
+			// kept as the inner exception.
 			ImageBrush ib = new ImageBrush();
-			ib.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/GARSARIX.Windows.Controls;component/Images/Textures/txBeton.jpg"));
+			try
+			{
+				ib.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/GARSARIX.Windows.Controls;component/Images/Textures/txBeton.jpg"));
+			}
+			catch (IOException ex)
+			{
+				throw new InvalidOperationException(
+					"The concrete texture used to fill the basement could not be loaded from the application resources.", ex);
+			}
 			this.fillBrush = ib;
 		}
 
@@ -120,40 +179,42 @@
 
 		/// <summary>
 		/// Setting a margin through these properties does not move any rectangle edge, so the
-		/// caller must adjust the bounds to keep the width and height sums.
+		/// caller must adjust the bounds to keep the width and height sums. Negative, NaN or
+		/// infinite margins are rejected with ArgumentOutOfRangeException.
 		/// </summary>
 		public double C1
 		{
 			get { return c1; }
-			set { c1 = value; }
+			set { c1 = CheckLength(value, "value", "margin C1"); }
 		}
 
 		public double C2
 		{
 			get { return c2; }
-			set { c2 = value; }
+			set { c2 = CheckLength(value, "value", "margin C2"); }
 		}
 
 		public double C3
 		{
 			get { return c3; }
-			set { c3 = value; }
+			set { c3 = CheckLength(value, "value", "margin C3"); }
 		}
 
 		public double C4
 		{
 			get { return c4; }
-			set { c4 = value; }
+			set { c4 = CheckLength(value, "value", "margin C4"); }
 		}
 
 		/// <summary>
 		/// New flags take effect on the next draw, export or handle drag; nothing is refreshed
-		/// here.
+		/// here. Bits other than Left, Top, Right and Bottom are rejected with
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public int Edges
 		{
 			get { return edges; }
-			set { edges = value; }
+			set { edges = CheckEdges(value, "value"); }
 		}
 
 		/// <summary>
@@ -172,6 +233,18 @@
             // bottom-right, 6 bottom, 7 bottom-left and 8 left. A side moves only when its flag is
             // set, and each moved side recomputes one margin from the new size so the sums still
             // hold.
+            // The dragged point is first held on the outer side of the inner area and the opposite
+            // margin, so the recomputed margin stops at zero instead of turning negative or the
+            // side crossing its opposite edge. For example, dragging Left of the default shape to
+            // 200 stops at 410 - 210 - 100 = 100, which leaves c3 at 0.
+            if (handleNumber == 1 || handleNumber == 7 || handleNumber == 8)
+                point.X = Math.Min(point.X, rectangleRight - aW - c1);
+            if (handleNumber == 3 || handleNumber == 4 || handleNumber == 5)
+                point.X = Math.Max(point.X, rectangleLeft + c3 + aW);
+            if (handleNumber == 1 || handleNumber == 2 || handleNumber == 3)
+                point.Y = Math.Min(point.Y, rectangleBottom - aH - c2);
+            if (handleNumber == 5 || handleNumber == 6 || handleNumber == 7)
+                point.Y = Math.Max(point.Y, rectangleTop + c4 + aH);
             switch (handleNumber)
             {
                 case 1:
@@ -423,7 +496,10 @@
 			// The Path element mirrors Draw's first step: a transparent stroke, the fill brush,
 			// and the rectangle with zero corner radii.
 			ExportBrush(xPath, "Stroke", new SolidColorBrush(Colors.Transparent));
-			ExportBrush(xPath, "Fill", this.FillBrush);
+			// A null fill brush leaves the rectangle unfilled, as in Draw, so no Fill is written
+			// instead of passing null to the export helper.
+			if (this.FillBrush != null)
+				ExportBrush(xPath, "Fill", this.FillBrush);
 			XElement xData = new XElement("Path.Data");
 			xPath.Add(xData);
 			xData.Add(new XElement("RectangleGeometry",
